An MMS is kept only as a dictionary of parts keyed by part id. Anyone who wants to show the message has to walk that dictionary, pick out the text parts, decode their bytes and put them in the right order themselves. The same goes for collecting its pictures or contact cards. A dictionary does not promise any order, so it is easy to get a wrong result. The MMS model should give its parts of one kind in part id order, and the readable text of a message in that same order.

Today `MMS` has a `MesssageID`, the raw `SMIL` string and `DicMMSItems`, a `Dictionary<long, MMSItem>` keyed by part id. `MMSItem` carries only an `ItemType`, an `ID`, the raw `Data` bytes and an optional preview. Nothing in the model turns a message into what a user actually reads. Every consumer has to do the same filtering, decoding and ordering on its own.

The ordering is the part that goes wrong most easily. Enumerating a `Dictionary` gives no guaranteed key order. The database layer is known to call `mms.DicMMSItems.Remove(part_id)`, and once entries have been removed, later insertions can reuse the freed slots. After that, enumeration no longer follows insertion order, and it never followed part id order. A caller that simply loops over `DicMMSItems` can therefore print the second text part before the first.

I want two things on `MMS`. The first is a `GetItems(MMSItemType)` method that returns the parts of one kind, sorted by part id. The second is a `Text` property that joins the text of all text parts in that order. To support the second, `MMSItem` gets its own `Text` property. It returns the decoded string for an `SMSText` part and null for any other kind, or when `Data` is null.

I decode as UTF-8 because the database layer already decodes the SMIL data with `Encoding.UTF8.GetString`. The text parts probably come from the same part table in the same encoding. This means importing `System.Text`, which also gives me `StringBuilder` for the join.

I considered sorting inside the `DicMMSItems` getter, for example by switching to a `SortedDictionary`. That would change the property's type. Callers rely on it being a `Dictionary<long, MMSItem>`, and they call `Remove` and `Count` on it. So I leave the storage alone. `GetItems` copies the keys into a `List<long>`, sorts that list and looks each key up. Parts are few, so the cost does not matter. The method returns a fresh `List<MMSItem>`, so a caller that changes the result cannot touch the message's own parts.

There are some edge cases. A text part whose `Data` is null, or that decodes to an empty string, is skipped in the join, so the result has no blank lines and no leading separator. A message with no text parts gives an empty string rather than null, which is easier to display. Parts are joined with a single `'\n'` between them. Note that `SetItemPreviewData` also sets `ItemType`, so an item's kind is whatever was set last. `GetItems` filters on that current value, which is the same behaviour the type already has. The summary comment on `MMS` needs to mention the new access so that it stays accurate. `DicMMSItems`, `SMIL` and `MesssageID` are untouched, so the existing assertions on `SMIL` and `DicMMSItems.Count` keep passing.

Here is an example. Suppose parts are added as 3 → text "world", 1 → text "hello", 2 → image. Today, a loop over `DicMMSItems` gives them in whatever order the dictionary holds them, probably 3, 1, 2, and a naive join prints "world" before "hello". With the new code, `GetItems(MMSItemType.SMSText)` returns parts 1 and 3 in that order, and `Text` is "hello\nworld". `GetItems(MMSItemType.SMSImage)` returns only part 2. If part 1 is later removed and a new text part 0 with "hi" is added, it may land in the freed slot. `Text` is then still "hi\nworld", ordered by part id and not by slot.

A test should pin down four things. Out-of-order insertion must come back sorted by part id. Filtering must return only parts of the requested kind. `MMSItem.Text` must be null for an image part and for a text part without data. `MMS.Text` must be an empty string when there are no text parts. The remove-then-add case is also worth a test, because that is where dictionary enumeration order really drifts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PriviZo.Mobile.iPhone
 {
@@ -85,6 +86,19 @@
         public string PreviewID { get; private set; }
         public byte[] PreviewData { get; private set; }
 
+        /// <summary>The text of a text part, or null for any other part or a part without data.</summary>
+        public string Text
+        {
+            get
+            {
+                if (ItemType != MMSItemType.SMSText || Data == null)
+                {
+                    return null;
+                }
+                return Encoding.UTF8.GetString(Data);
+            }
+        }
+
         public void SetItemData(string id, MMSItemType itemType, byte[] data)
         {
             ID = id;
@@ -100,7 +114,7 @@
         }
     }
 
-    /// <summary>An MMS: its SMIL layout and its parts by part id.</summary>
+    /// <summary>An MMS: its SMIL layout and its parts by part id, with its parts by kind and its text in part id order.</summary>
     public class MMS
     {
         private readonly Dictionary<long, MMSItem> m_items = new Dictionary<long, MMSItem>();
@@ -112,5 +126,45 @@
         {
             get { return m_items; }
         }
+
+        /// <summary>The parts of the given kind, in part id order.</summary>
+        public List<MMSItem> GetItems(MMSItemType itemType)
+        {
+            List<long> partIds = new List<long>(m_items.Keys);
+            partIds.Sort();
+            List<MMSItem> items = new List<MMSItem>();
+            foreach (long partId in partIds)
+            {
+                MMSItem item = m_items[partId];
+                if (item.ItemType == itemType)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>The text of all text parts in part id order, one part per line; empty if there is none.</summary>
+        public string Text
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (MMSItem item in GetItems(MMSItemType.SMSText))
+                {
+                    string text = item.Text;
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+                    if (sb.Length > 0)
+                    {
+                        sb.Append('\n');
+                    }
+                    sb.Append(text);
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
